GetOutgoingMessagePortBehaviour accepts a DawControlMessage value that matches no defined message and reports it as safe to send straight through. Such a value should be refused with an argument out of range error that carries it, so a faulty caller is noticed before anything reaches a control surface.

The switch in GetOutgoingMessagePortBehaviour gives special routing to the messages that it lists, and its default branch returns StraightThrough for everything else. That branch mixes two situations. One is a real message that needs no special routing, for which StraightThrough is right. The other is a number that was cast to DawControlMessage although no member has that value. C# allows such a cast without complaint, so the method answers as if the message were valid, and the mistake probably only shows later, when the message is encoded or sent.

Suppose 9999 is cast to DawControlMessage and no member has that number. Under the present lines it falls into default and the result is StraightThrough. Under the new lines Enum.IsDefined returns false, and the method throws an ArgumentOutOfRangeException that names the message parameter and carries the value. A defined message without its own case passes the check and still gets StraightThrough.

I put the check in the default branch and not at the top of the method. A value that matches a case label is defined by that fact, so checking it again gains nothing, and Enum.IsDefined boxes its argument and is slower than the switch. Returning some other routing for an unknown value would not help either, because every result of this method tells the caller to send the message in some way. An exception is the only answer that says the input itself is wrong.

The exception is new for callers, so it belongs in the method's documentation, and the comment above the switch has to stop saying that everything else passes through. It still has to be checked that no caller relies on casting raw numbers here, and that DawControlMessage is not meant to be combined as flags, since IsDefined rejects unnamed combinations. A test should pin down that an undefined value throws with the right parameter name, and that a defined message without its own case still yields StraightThrough.

@@ -1,5 +1,6 @@
 namespace DawControl
 {
+    using System;
     using PRIRORA.DawControl;
 
     /// <summary>
@@ -16,11 +17,14 @@
         /// <returns>
         /// Kind of behaviour when multiple ports are configured.
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined <see cref="DawControlMessage"/>.
+        /// </exception>
         public static OutgoingMessagePortBehaviour GetOutgoingMessagePortBehaviour(DawControlMessage message)
         {
             OutgoingMessagePortBehaviour result;
-            // Only the messages listed here change routing. Everything else is passed through
-            // unchanged.
+            // Only the messages listed here change routing. Every other defined message is passed
+            // through unchanged, and a value that is not a defined message is rejected.
             switch (message)
             {
                 // Bank and channel stepping, the jog wheel and these selection buttons act on the
@@ -65,6 +69,15 @@
                     break;
 
                 default:
+                    // Listed messages are defined by their case label, so only the rest is checked.
+                    if (!Enum.IsDefined(typeof(DawControlMessage), message))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(message),
+                            message,
+                            "The value is not a defined DAW control message.");
+                    }
+
                     // Send as is
                     result = OutgoingMessagePortBehaviour.StraightThrough;
                     break;
